ElevatorService takes one floor group id per call when it unlocks an elevator, temporarily unlocks it, grants one-time access or disables floors. An operator action covering several floor groups forces every caller to write its own loop and collect the pending results by hand.

Let callers of ElevatorService pass several floor group ids for one elevator in each of these four operations. One request should go out per id, and the pending results should come back in the order the ids were given, so that a failure can be traced to its floor group. Existing calls must behave as they do now.

Four operations in this service are scoped to a floor group: UnLockElevator, OneTimeAccessOnElevator, DisableElevatorFloor and TemporarlyUnlockElevator. Each takes a single floorGroupID string, builds one command from it, executes that against apiEndpoint and returns one IAsyncData. Nothing accepts more than one id, so an action on three floor groups of the same elevator means three calls, and the caller has to keep three pending results matched to three ids. That bookkeeping is the same for all four operations, which is why I want it in the service.

The tempting shortcut is to join the ids into one string and send a single command. I reject it, because floorGroupID goes into the command as it stands, and nothing here suggests that the server understands a separator. Sending one ordinary command per id keeps every request in the form the server already receives. It does cost several requests and gives no atomicity: one floor group can succeed while another fails, so each response has to be returned separately and not folded into one.

I give the new methods their own names, ending in FloorGroups, instead of overloading the existing ones. With an overload that takes a sequence of strings, a call on the class passing a literal null as the floor group would become ambiguous between the two parameter types and stop compiling. Separate names avoid that, and the four present signatures and bodies stay as they are.

Each new method delegates to its single-group counterpart through one private helper, which walks the ids and collects the results. The choice of command therefore stays in one place per operation, and DisableElevatorFloorGroups still ends up building DisableElevatorFloorsRestCommand through DisableElevatorFloor. The helper fills a list before it returns. A lazy sequence would be shorter, but then no command would be executed until somebody enumerated the result, and enumerating it twice would send everything twice. For unlocking and one-time access that would be a nasty surprise.

Take UnLockElevator with door 12 and the id "3": today that builds one UnlockElevatorRestCommand for door 12 and "3", and it does the same afterwards. To cover "3", "5" and "8" today, the caller makes three such calls. With UnLockElevatorFloorGroups and door 12, one call builds three commands, for "3", "5" and "8" in that order, and returns a list of three pending results, where index 1 belongs to "5". For TemporarlyUnlockElevatorFloorGroups with a delay of "30", the same string "30" goes into the command for every id, still unparsed.

An empty sequence sends nothing and returns an empty list, which seems right for a selection with no floor groups. A repeated id is sent once per occurrence: dropping duplicates would break the match between positions in the input and positions in the result, and that match is what lets a caller attribute a failure. If executing one of the commands throws synchronously, the exception reaches the caller and the requests before it have already gone out, just as in a hand-written loop. I leave that alone, since there is no general way to take back an unlock that has been sent.

Two things around the methods have to follow. The header comment describes creating one command and returning its IAsyncData, which is not true of the new methods, so it needs a sentence on the exception. The list types also need System.Collections.Generic. The program registers ElevatorService under IElevatorService, so code holding only the interface will not see the new methods until they are declared there as well. That is a separate decision, because any other implementer would have to follow, and I keep this step to the class.

A test should pin the count and order of results for several ids, the empty case, and a repeated id giving two entries. It should also check that requests go out even if the returned list is never read. That probably needs a stand-in endpoint, since the commands are constructed directly inside the methods.

@@ -3,9 +3,11 @@
  * creates one elevator command or query from the session key and its arguments, executes it
  * against the endpoint read from ServerConfig, and returns the pending IAsyncData. Elevators are
  * identified by a DoorDTO or an Int32 door id, and several calls also take a floor group id
- * string. Nothing is stored between calls.
+ * string. The methods ending in FloorGroups are the exception: they send one such command per
+ * floor group id and return the pending results as a list. Nothing is stored between calls.
  */
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.Elevators;
 using Renvenor.Entrapass.Client.Services.Queries.Elevators;
@@ -46,10 +48,24 @@
             return l.Execute(this.apiEndpoint);
         }
 
+        /// <summary>
+        /// Unlocks several floor groups of one elevator. The results are in the order of
+        /// floorGroupIDs.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> UnLockElevatorFloorGroups(Guid sdKey, Int32 doorId, IEnumerable<string> floorGroupIDs)
+        {
+            return SendPerFloorGroup(floorGroupIDs, id => this.UnLockElevator(sdKey, doorId, id));
+        }
+
         public IAsyncData<IRestResponse> OneTimeAccessOnElevator(Guid sdKey, DoorDTO d, string floorGroupID)
         {
             var l = new OneTimeAccessOnElevatorRestCommand(sdKey, d, floorGroupID);
             return l.Execute(this.apiEndpoint);
+        }
+
+        public IList<IAsyncData<IRestResponse>> OneTimeAccessOnElevatorFloorGroups(Guid sdKey, DoorDTO d, IEnumerable<string> floorGroupIDs)
+        {
+            return SendPerFloorGroup(floorGroupIDs, id => this.OneTimeAccessOnElevator(sdKey, d, id));
         }
 
         public IAsyncData<IRestResponse> ElevatorBackToSchedule(Guid sdKey, DoorDTO d)
@@ -80,6 +96,11 @@
             return l.Execute(this.apiEndpoint);
         }
 
+        public IList<IAsyncData<IRestResponse>> DisableElevatorFloorGroups(Guid sdKey, DoorDTO d, IEnumerable<string> floorGroupIDs)
+        {
+            return SendPerFloorGroup(floorGroupIDs, id => this.DisableElevatorFloor(sdKey, d, id));
+        }
+
         public IAsyncData<IRestResponse> DisableElevatorReader(Guid sdKey, DoorDTO d)
         {
             var l = new DisableElevatorReaderRestCommand(sdKey, d);
@@ -95,6 +116,28 @@
             return l.Execute(this.apiEndpoint);
         }
 
+        /// <summary>
+        /// Every floor group gets the same delay.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> TemporarlyUnlockElevatorFloorGroups(Guid sdKey, int doorId, String delay, IEnumerable<string> floorGroupIDs)
+        {
+            return SendPerFloorGroup(floorGroupIDs, id => this.TemporarlyUnlockElevator(sdKey, doorId, delay, id));
+        }
+
+        /// <summary>
+        /// Calls send once per id, repeated ids included, and returns the results in the same
+        /// order. The list is filled before returning, so no request waits for it to be read.
+        /// </summary>
+        private static IList<IAsyncData<IRestResponse>> SendPerFloorGroup(IEnumerable<string> floorGroupIDs, Func<string, IAsyncData<IRestResponse>> send)
+        {
+            var pending = new List<IAsyncData<IRestResponse>>();
+            foreach (var id in floorGroupIDs)
+            {
+                pending.Add(send(id));
+            }
+            return pending;
+        }
+
         public IAsyncData<IRestResponse> GetElevatorsForSite(Guid sdKey, string siteId)
         {
             var l = new GetElevatorsForSiteRestQuery(sdKey, siteId);
